The game frame tests check mostly the end of each sequence. The splash test would still pass if the splash left on its own before Space is pressed. The captain's log test checks the mode only after both q and escape, so a failure does not say which key quit, and neither key is tried alone or in the other order. Clean-up is uneven too: the splash test never deletes its temporary folder, and a failed log test can delete the folder while a save is still writing. Check every step, and clean up fully, even after a failure.

Both tests drive the game through a series of frames, but they mostly look at where the series ends. For a sequence test that is the weak spot, because a wrong turn in the middle either goes unseen or shows up later as a different failure. I want each step that matters to have its own check, and I want a failing run to leave nothing behind that can disturb the next one.

In the splash test the loop runs ten frames, numbered 0 to 9, and Space is held only when frame equals 3. The mode is compared with Core.modeMenu once the loop is over. Suppose the splash gave way to the menu by itself on frame 1. Space on frame 3 would then arrive in the menu, and if the menu ignored it the final comparison would still succeed. Under the new check, frame 1 is below 3, so the mode must still be Core.modeSplash and the test stops there. This rests on the splash probably waiting for a key for at least three frames, which is what holding Space on a chosen frame already implies.

I deliberately assert nothing about the exact frame on which the menu appears. Whether the change happens on frame 3 or a frame or two later is probably a detail of the splash, and the test has never claimed it. Frames 0, 1 and 2 are the ones where Space has not been held, so they are the ones that show the key is the cause. The existing final checks on the mode, the lock and the credits row keep their meaning.

The log test has a similar gap. It opens the log, sets typedString to "quest", presses q, presses escape, and only then compares the mode with Core.modeGameplay. If q wrongly quit, the mode would go wrong at the first press, yet the failure would surface after the second, and the message could not say which key did it. With the check made after each key, the same fault stops the test right after q. I also check captainsLogOpen at each point, because a key that silently closed the log would be just as wrong as one that quit, and the mode alone does not show that.

Checking after each key still leaves escape tested only in the wake of q. I therefore make the sequence a parameter and run the whole scenario for "q", "escape", "q escape" and "escape q". For "escape", the split gives one entry, so escape is pressed once, the mode must stay Core.modeGameplay, the log must stay open, and the next grave press must close it with "quest" in captainsLog[0]. Today there is no run in which escape meets the open log first. Separate test methods would need the same long setup copied or extracted; a theory over a small string keeps a single scenario and gives each run a readable label.

The grave key deserves explicit checks as well. At present its opening and closing are only inferred from later results. I assert that captainsLogOpen is true after the first press and false after the second, before looking at the stored line. The closing q press then still has to reach Core.modeMenu, which is the control showing that q works once the log is shut. I do not add the same control for escape: nothing in these tests establishes what escape does with the log closed, and guessing at it would pin behaviour that still has to be checked.

Running the log scenario four times makes clean-up matter more, since each run that quits starts a save. The present finally block deletes the folder immediately. On the good path that is safe because the save has been awaited, but if the mode assertion after the last q fails, the await is skipped and the deletion can race with a save that is still writing. The splash test has the opposite flaw: its finally block only restores WriteUtil.folder, so anything written under its temporary path stays on disk.

One small disposable type, TempFolder, can cover both. It remembers the previous folder, points WriteUtil.folder at a unique path, and on disposal waits for any save, deletes the directory if it exists and restores the old path. A using block in place of try keeps each body at its current depth. Handing the setup to the test class constructor and its own Dispose would also work, but it would hide the folder from the test and shift every statement for no gain. The restore sits in an inner finally, so even a failed deletion cannot leave later tests pointing at a temporary path.

The wait needs some care. Calling Wait on a faulted task throws, and an exception out of Dispose would replace the assertion or save error that really explains the failure. Task.WaitAny returns when the task completes, whether or not it failed, so the original error survives. That also means disposal must not be the only place that looks at the save, so the explicit await stays in the log test: a save that fails still fails the test there. If saveThread is null, disposal skips the wait.

No game code needs to change, and no present check is dropped or weakened. The prefixes startron-game- and startron-log- stay as they are, so stray folders would still be recognisable. The opening comment has to follow, because it says the folder is restored in finally, which no longer describes how the tests do it. The remark about the save finishing before finally deletes the folder also becomes untrue, so it should now explain why the await is still there.

@@ -1,8 +1,8 @@
 /*
  * Drives the Game object the way the main loop does, one Process and then one Draw per frame, from
  * the splash screen to the menu and through the captain's log key handling. Each test points
- * WriteUtil.folder at a fresh temporary folder and restores it in finally, so config reads and
- * saves never touch the real folder.
+ * WriteUtil.folder at a fresh temporary folder through TempFolder, which deletes it and restores
+ * the old path afterwards, so config reads and saves never touch the real folder.
  */
 using System;
 using System.IO;
@@ -14,9 +14,7 @@
   public class GameTests {
     [Fact]
     public void FramesRunFromTheSplashToTheMenuAsMainRunsThem() {
-      string folder=WriteUtil.folder;
-      WriteUtil.folder=Path.Combine(Path.GetTempPath(),"startron-game-" + Guid.NewGuid());
-      try {
+      using (new TempFolder("startron-game-")) {
         ReadUtil.LoadConfig();
         GameState.mode=Core.modeSplash;
         GameState.keyLock=false;
@@ -32,6 +30,8 @@
           game.Process(input,beeper);
           GeneralDrawUtil.ClearScreenBuffer();
           game.Draw();
+          // Until Space is held the splash must stay, so it is the key that leads to the menu.
+          if (frame < 3) Assert.Equal(Core.modeSplash,GameState.mode);
         }
 
         Assert.Equal(Core.modeMenu,GameState.mode);
@@ -40,16 +40,16 @@
         // The credits line is drawn on the bottom row, 59.
         Assert.Contains(GameState.text.GetText("credits"),Row(screen,59));
       }
-      finally {
-        WriteUtil.folder=folder;
-      }
     }
 
-    [Fact]
-    public async Task QAndEscapeDoNotQuitWhileTheLogIsOpenAndTheLineIsKept() {
-      string folder=WriteUtil.folder;
-      WriteUtil.folder=Path.Combine(Path.GetTempPath(),"startron-log-" + Guid.NewGuid());
-      try {
+    // The keys pressed while the log is open, in order.
+    [Theory]
+    [InlineData("q")]
+    [InlineData("escape")]
+    [InlineData("q escape")]
+    [InlineData("escape q")]
+    public async Task QAndEscapeDoNotQuitWhileTheLogIsOpenAndTheLineIsKept(string ignored) {
+      using (new TempFolder("startron-log-")) {
         GameState.text=new Text("english");
         Constant.BUILDING_IMAGES.Clear();
         var game=new Game(120,60);
@@ -73,22 +73,47 @@
           game.Process(new Input(),beeper);
         }
         Press(i => i.gravKey=true);
+        Assert.True(GameState.captainsLogOpen);
         // Stands in for text typed into the open log.
         GameState.typedString="quest";
-        Press(i => i.qKey=true);
-        Press(i => i.escapeKey=true);
-        // Neither q nor escape quits while the log is open.
-        Assert.Equal(Core.modeGameplay,GameState.mode);
+        // Neither q nor escape quits or closes the log while it is open.
+        foreach (string key in ignored.Split(' ')) {
+          Press(i => {
+            if (key == "q") i.qKey=true;
+            else i.escapeKey=true;
+          });
+          Assert.Equal(Core.modeGameplay,GameState.mode);
+          Assert.True(GameState.captainsLogOpen);
+        }
         Press(i => i.gravKey=true);
+        Assert.False(GameState.captainsLogOpen);
         Assert.Equal("quest",GameState.captainsLog[0]);
         Press(i => i.qKey=true);
         Assert.Equal(Core.modeMenu,GameState.mode);
-        // The save must finish before finally deletes the folder it writes to.
+        // Awaited so that a failed save fails the test; TempFolder only waits for it to end.
         await WriteUtil.saveThread;
       }
-      finally {
-        if (Directory.Exists(WriteUtil.folder)) Directory.Delete(WriteUtil.folder,true);
-        WriteUtil.folder=folder;
+    }
+
+    // Points WriteUtil.folder at a fresh folder for one test and cleans up even when it fails.
+    sealed class TempFolder : IDisposable {
+      readonly string previous=WriteUtil.folder;
+      readonly string path;
+
+      public TempFolder(string prefix) {
+        path=Path.Combine(Path.GetTempPath(),prefix + Guid.NewGuid());
+        WriteUtil.folder=path;
+      }
+
+      public void Dispose() {
+        try {
+          // WaitAny does not throw for a failed save, so the test's own error is not replaced.
+          if (WriteUtil.saveThread != null) Task.WaitAny(WriteUtil.saveThread);
+          if (Directory.Exists(path)) Directory.Delete(path,true);
+        }
+        finally {
+          WriteUtil.folder=previous;
+        }
       }
     }
   }
